Error bars on bar and column charts are anchored wrongly for negative values. The anchor is always the right edge of a horizontal bar and the top edge of a vertical one, so for a bar below the baseline it sits on the baseline instead of at the plotted value, and the error range appears around the wrong number. Error bars should be anchored at the value end of every bar, whatever its sign or orientation. Each bar's measurements should also be worked out in one place, separate from painting and labelling. Positive bars, labels, stacking and series lines must come out as they do today.

The symptom is in the spot where `InputLoop` fills `verticalIndicators`. For a horizontal bar it takes `r.Right` with the vertical middle, and for a vertical bar it takes the horizontal middle with `r.Y`. Neither branch looks at the sign of the value, so the anchor is always the right or top side of the painted rectangle.

That rectangle no longer says which side is the value. `hDevStart` is the offset of the base and `hDevEnd` the offset of the value, but when the first is smaller than the second the two are swapped so that the rectangle's length cannot be negative. The swap is right for painting. After it, though, the top edge of a negative vertical bar is its base, and so is the right edge of a negative horizontal one.

Take a vertical chart on an axis that is not `FManaged`, with `AllRules` 100, `ConditionType` -100, `factor` 200, a baseline of 0, nothing stacked, and a plot area whose top is at 50. A value of 25 gives a base offset of 100 and a value offset of 75, so the rectangle starts at 125 and is 25 high. The anchor is at 125, which is where the value is plotted, and it stays there under the new code.

A value of -25 on the same axis gives a base offset of 100 and a value offset of 125. After the swap the rectangle starts at 150 and ends at 175. The present code anchors the error bar at 150, which is zero on this chart, while the value is at 175. With the new code the anchor is 175.

The horizontal case fails in the same way. With the plot area's right edge at 400 and the same axis numbers, -25 paints a bar from 275 to 300. The present anchor is `r.Right`, so 300, which is the baseline again. The value end is 275, and that is what the anchor becomes.

The right answer is already computed a few lines earlier. `start` and `end` are built from `hDevEnd` before the swap, so they are the two corners of the value edge for either sign, and their midpoint already goes into `StreamId` on labels. The smallest cure would be to store that same midpoint as the error-bar anchor. I could also test `negativePile` and choose between left and right or top and bottom, but that adds a second rule for finding the value end beside one that already works.

I don't want to stop at the single assignment, because the way the loop is laid out is what invites the mistake. Offsets, corners and rectangle are spread over three orientation or axis branches, the two offset variables change meaning halfway through, and later code has to know which of them are still trustworthy. I would rather measure the bar in one method, `MeasureBar`, and get back a small struct with the rectangle, the two value-end corners and the length. The midpoint becomes a property, `ValueEnd`, used by both labels and error bars, so they cannot drift apart.

Inside that method I keep the two offsets under names that hold throughout, `baseOffset` and `valueOffset`, and derive a separate ordered pair for the rectangle. I considered `Math.Min` and `Math.Abs` for the ordering, but they treat NaN differently from the present comparison: when only the base offset is NaN, no swap happens today and the near edge stays finite. A conditional on the same `<` test keeps that exactly. I also pass the position along the category direction and the series offset as two arguments instead of their sum, so the additions happen in the same order and floating-point results do not move in the last digit.

The length needs its own field because two consumers want it. The stack arrays grow by the bar's device length on an axis that is not `FManaged`, subtracted for negative piles, and the check for an empty bar compares the width or the height with zero depending on orientation. Both are the same number that is handed to the rectangle as its width or height. With `Length` available the orientation branch disappears from that check, and the stack update no longer relies on the swap having happened.

Stacked negative bars deserve a worked case, since the anchor has to include what lies below. Continuing the first example with stacking, the -25 bar leaves -25 in the negative array. A second series with -10 then gets a base offset of 125 and a value offset of 135, so its rectangle runs from 175 to 185. Today its error bar is anchored at 175, the seam between the two bars. It should be at 185, and taking the value edge gives that without any special handling of stacking.

Using the value edge also covers an axis whose range runs the other way, if one is ever handed in like that. With `AllRules` 0 and `ConditionType` 100, a positive 25 and `factor` 200 give a base offset of 0 and a value offset of 50, so even a positive bar is swapped and its top edge is the base. A rule based on the sign alone would get this wrong. Whether reversed axes really arrive in that form still has to be checked, but the value corner is right either way.

I am leaving the zero-length flag as it is. A bar of no length is marked in `needsPositionLabel` when anchors are being collected, which also keeps it out of the series-line chain. One could argue that a value of exactly zero should still show its error range, but that is a separate decision with effects on lines as well, and nothing in this problem depends on it.

One assumption sits outside this block: the routine that later draws the error bars probably treats the anchor as the plotted value and extends from there. If it made its own allowance for negative bars, moving the anchor would count the bar's length twice, so I need to confirm that before relying on the result. Apart from the anchor, everything the loop passes on should be numerically identical, including the corners used for series lines and the midpoint stored on labels.

A test should pin the anchor for four bars, positive and negative in each orientation, using round axis numbers like the ones above, with the positive pair expected not to move. A stacked pair of negative series should check that the second anchor lies at the far end of the second bar. It is also worth asserting that the painted rectangles and the stack array contents match the present ones for mixed signs, on both an `FManaged` axis and an ordinary one, because the restructuring touches all of those even though only the error-bar anchor is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Draws bar series and point markers onto a chart canvas. The bar routine maps each value through
  * the value axis and offsets it by what earlier series left in the positive or negative stack
- * arrays. It then paints the rectangle, places the data label and collects error-bar anchors, and
+ * arrays. One measurement gives the bar's rectangle, value end and length. The routine then paints
+ * the rectangle, places the data label and collects an error-bar anchor at the value end, and
  * adds the bar's length back into those arrays. Series must therefore be drawn in stacking order
  * with the same arrays shared between them. Small static helpers place labels relative to a bar,
  * trim bars to the plot area and flag points that cannot be drawn. The marker routine resolves a
@@ -430,60 +431,9 @@
 				var pad = negativePile ? negativeStack : positiveStack;
 				var pad1 = pad == null ? 0 : pad[i];
 
-				double hDevStart;
-				double hDevEnd;
-				// Both offsets are measured from AllRules and scaled by factor over the axis
-				// range. In the unmanaged branch, AllRules 100, ConditionType 0, factor 200,
-				// baseline 0, hValue 25 and pad1 0 give hDevStart 200 and hDevEnd 150, a bar 50
-				// units long. The managed branch adds pad1 in data units before mapping, while the
-				// other subtracts it in device units.
-				if (valueAxis.FManaged)
-				{
-					hDevStart = (valueAxis.AllRules - valueAxis.GetViewFolder(pad1 + zero)) * factor / (valueAxis.AllRules - valueAxis.ConditionType);
-					hDevEnd = (valueAxis.AllRules - valueAxis.GetViewFolder(pad1 + realZero)) * factor / (valueAxis.AllRules - valueAxis.ConditionType);
-				}
-				else
-				{
-					hDevStart = (valueAxis.AllRules - firstStackZero) * factor / (valueAxis.AllRules - valueAxis.ConditionType) - pad1;
-					hDevEnd = (valueAxis.AllRules - hValue - firstStackZero) * factor / (valueAxis.AllRules - valueAxis.ConditionType) - pad1;
-				}
-
-				TPointF end;
-				TPointF start;
-
-
-				// start and end are the two corners of the bar's value-end edge. Their midpoint
-				// anchors the label, and they join series lines between categories.
-				if (valueAxis.NonExactMatch)
-				{
-					end = new TPointF(plotArea.Right - hDevEnd, plotArea.Bottom - (y + selectionWidth + paddedThickness));
-					start = new TPointF(end.X, end.Y + paddedThickness);
-				}
-				else
-				{
-					end = new TPointF(plotArea.Left + y + selectionWidth + paddedThickness, plotArea.Top + hDevEnd);
-					start = new TPointF(plotArea.Left + y + selectionWidth, end.Y);
-				}
-
-				// Negative bars produce the offsets in reverse order. Swapping keeps the
-				// rectangle's length non-negative.
-				if (hDevStart < hDevEnd)
-				{
-					var tmp = hDevStart;
-					hDevStart = hDevEnd;
-					hDevEnd = tmp;
-				}
-
-
-				TUIRectangle r;
-				if (valueAxis.NonExactMatch)
-				{
-					r = new TUIRectangle(plotArea.Right - hDevStart, plotArea.Bottom - (y + selectionWidth + paddedThickness), hDevStart - hDevEnd, paddedThickness); 
-				}
-				else
-				{					
-					r = new TUIRectangle(plotArea.Left + y + selectionWidth, plotArea.Top + hDevEnd, paddedThickness, hDevStart - hDevEnd); 
-				}
+				var bar = MeasureBar(valueAxis, plotArea, factor, zero, firstStackZero, realZero, hValue, pad1,
+					y, selectionWidth, paddedThickness);
+				var r = bar.Bounds;
 
 				// The trimmed copy feeds stack bounds and labels, while the untrimmed r is what
 				// gets painted.
@@ -513,7 +463,7 @@
 							label.Executing = valueAxis;
 							label.EnclosingClass = showPercentage;
 							label.GenderLabel = lineFormat;
-							label.StreamId = IsMatch(start, end);
+							label.StreamId = bar.ValueEnd;
 							BuildCtor(barOptions, label, finalR, groupIndex);
 						}
 						else
@@ -524,7 +474,7 @@
 							labels.ImportField(i, cde);
 							cde.FakeDnsJson = categoryAxis;
 							cde.Executing = valueAxis;
-							cde.StreamId = IsMatch(start, end);
+							cde.StreamId = bar.ValueEnd;
 							BuildCtor(barOptions, cde, finalR, groupIndex);
 						}
 					}
@@ -555,20 +505,11 @@
 								if (verticalIndicators != null)
 								{
 									verticalIndex[i] = i;
-									// The error-bar anchor is the middle of the right edge for
-									// horizontal bars and the middle of the top edge for vertical
-									// ones. A zero-length bar is flagged.
-									if (valueAxis.NonExactMatch)
-										verticalIndicators[i] = new TPointF(r.Right, r.Y + r.Height/2);
-									else
-										verticalIndicators[i] = new TPointF(r.X + r.Width/2, r.Y);
-									if (needsPositionLabel != null)
-									{
-										if (valueAxis.NonExactMatch)
-											needsPositionLabel[i] = r.Width == 0;
-										else
-											needsPositionLabel[i] = r.Height == 0;
-									}
+									// The error-bar anchor is the middle of the value-end edge,
+									// which for negative bars is the left or bottom one. A
+									// zero-length bar is flagged.
+									verticalIndicators[i] = bar.ValueEnd;
+									if (needsPositionLabel != null) needsPositionLabel[i] = bar.Length == 0;
 								}
 							}
 						}
@@ -585,21 +526,21 @@
 				// this bar's start corner.
 				if (barOptions != null && barOptions.SeriesLines != null && lastPosToCompare != null && barOptions.IsStacked() && !HasActions(needsPositionLabel, i))
 				{
-					ShowInternal(canvas, lastPosToCompare.Value, start, barOptions.SeriesLines, categoryAxis,
+					ShowInternal(canvas, lastPosToCompare.Value, bar.Start, barOptions.SeriesLines, categoryAxis,
 						valueAxis);
 				}
-				if (!HasActions(needsPositionLabel, i)) lastPosToCompare = end;
+				if (!HasActions(needsPositionLabel, i)) lastPosToCompare = bar.End;
 				// The stack grows by this bar: in data units on a FManaged axis, otherwise by its
-				// device length, subtracted for negative piles. In the earlier example pad[i]
-				// becomes 50, so the next series' hDevStart is 150.
+				// device length, subtracted for negative piles. In the example in MeasureBar
+				// pad[i] becomes 50, so the next series' base offset is 150.
 				if (pad != null)
 				{
 					if (valueAxis.FManaged)
 						pad[i] += realZero - zero;
 					else if (negativePile)
-						pad[i] -= hDevStart - hDevEnd;
+						pad[i] -= bar.Length;
 					else
-						pad[i] += hDevStart - hDevEnd;
+						pad[i] += bar.Length;
 				}
 
 				y += currentOffset;
@@ -662,6 +603,75 @@
 		private static TPointF IsMatch(TPointF p1, TPointF p2)
 		{
 			return new TPointF((p1.X + p2.X)/2, (p1.Y + p2.Y)/2);
+		}
+
+		/// <summary>
+		/// Device measurements of one bar. Bounds is the rectangle to paint and Length its size
+		/// along the value direction, never negative. Start and End are the corners of the
+		/// value-end edge, the one away from the base whatever the sign of the value.
+		/// </summary>
+		private struct TBarExtent
+		{
+			internal TUIRectangle Bounds;
+			internal TPointF Start;
+			internal TPointF End;
+			internal double Length;
+
+			/// <summary>
+			/// Middle of the value-end edge.
+			/// </summary>
+			internal TPointF ValueEnd { get { return IsMatch(Start, End); } }
+		}
+
+		/// <summary>
+		/// Measures one bar. position and seriesOffset place it along the category direction, and
+		/// stacked is what earlier series left at this category.
+		/// </summary>
+		private static TBarExtent MeasureBar(RpcTypes valueAxis, TUIRectangle plotArea, double factor, double zero, double mappedZero,
+			double realValue, double mappedLength, double stacked, double position, double seriesOffset, double thickness)
+		{
+			double axisRange = valueAxis.AllRules - valueAxis.ConditionType;
+			double baseOffset;
+			double valueOffset;
+			// Both offsets are measured from AllRules and scaled by factor over the axis range. In
+			// the unmanaged branch, AllRules 100, ConditionType 0, factor 200, mappedZero 0,
+			// mappedLength 25 and stacked 0 give a base offset of 200 and a value offset of 150, a
+			// bar 50 units long. The managed branch adds stacked in data units before mapping,
+			// while the other subtracts it in device units.
+			if (valueAxis.FManaged)
+			{
+				baseOffset = (valueAxis.AllRules - valueAxis.GetViewFolder(stacked + zero)) * factor / axisRange;
+				valueOffset = (valueAxis.AllRules - valueAxis.GetViewFolder(stacked + realValue)) * factor / axisRange;
+			}
+			else
+			{
+				baseOffset = (valueAxis.AllRules - mappedZero) * factor / axisRange - stacked;
+				valueOffset = (valueAxis.AllRules - mappedLength - mappedZero) * factor / axisRange - stacked;
+			}
+
+			// Negative bars have their base nearer to AllRules than their value. Only the
+			// rectangle needs the offsets in order; the corners always follow valueOffset.
+			bool reversed = baseOffset < valueOffset;
+			double near = reversed ? baseOffset : valueOffset;
+			double far = reversed ? valueOffset : baseOffset;
+
+			var res = new TBarExtent();
+			res.Length = far - near;
+			if (valueAxis.NonExactMatch)
+			{
+				double top = plotArea.Bottom - (position + seriesOffset + thickness);
+				res.End = new TPointF(plotArea.Right - valueOffset, top);
+				res.Start = new TPointF(res.End.X, res.End.Y + thickness);
+				res.Bounds = new TUIRectangle(plotArea.Right - far, top, res.Length, thickness);
+			}
+			else
+			{
+				double left = plotArea.Left + position + seriesOffset;
+				res.End = new TPointF(left + thickness, plotArea.Top + valueOffset);
+				res.Start = new TPointF(left, res.End.Y);
+				res.Bounds = new TUIRectangle(left, plotArea.Top + near, thickness, res.Length);
+			}
+			return res;
 		}
 
 		/// <summary>
